The customer ID check on the verification screen never shows "Please enter valid customer ID", so malformed or overlong IDs such as "ABCDEFG" or a 13-digit number are treated as acceptable. Accept only five to twelve characters, either all digits or a capital C followed by one to eight digits. Anything else should get that message, while the more specific messages keep priority, so users learn of typos immediately.

The format check in the CIFText chain cannot fire. It asks for the pattern to fail, for the length to be above 12 and for the length to be below 5, all joined with &&. No string is both longer than 12 and shorter than 5, so the branch is dead and its message never reaches the user. An ID that trips none of the other checks falls to the closing else as if it were fine, and from there it probably goes to the server.

Turning the && into || looks like the obvious repair, but it breaks two things. The pattern only allows a capital C followed by one to eight digits, so a plain number like "123456" would be refused, although the next message in the chain says "Customer ID should be number only". The branch also sits ahead of the more specific checks, so "12.45" would get the general message where it now gets the number-only one. I therefore move the format check to the end of the chain and let it accept both forms. The rule goes into a small private helper, IsValidCustomerId, so that the bounds and the two shapes can be read in one place instead of inside a long condition.

Take "ABCDEFG". Today the pattern fails, but 7 > 12 is false, so the whole condition is false; there is no dot or comma either, and the ID is let through. With the helper the length is within bounds but neither shape matches, so CIFHasError goes false then true and CIFErrorText becomes "Please enter valid customer ID". For "1234567890123" the present condition gets past the length above 12 and then fails on the length below 5, so it passes; the helper rejects it on length. "C12345" and "123456" are accepted before and after.

Some input that slips through now will be stopped: a lower-case "c12345", an ID with a space in it, and a C followed by nine digits. All three lie outside the pattern the code already carries, so I treat that as the intended rule and don't trim or change case on the user's behalf. The bounds 5 and 12 come from the existing condition as well. It still has to be checked that the server issues no customer numbers outside these shapes. The screen reads the static flag after a run; the new branch leaves it alone, just as the neighbouring error branches do in the lines I touch.

Tests should pin the edges: five and twelve digits accepted, thirteen refused, C with eight digits accepted and with nine refused, and letters only refused. They should also hold the order of messages, with "12.45" still giving the number-only text and "C1" still giving "Customer ID should not be less than 5", because that is what placing the format check last protects.

@@ -116,6 +116,20 @@
             onProceed = new Command(onProceedClicked);
             flag = false;
         }
+
+        /// <summary>
+        /// Checks the shape of a typed customer ID: 5 to 12 characters, made up either of digits
+        /// only or of a capital C followed by one to eight digits.
+        /// </summary>
+        static bool IsValidCustomerId(string customerId)
+        {
+            if (customerId.Length < 5 || customerId.Length > 12)
+            {
+                return false;
+            }
+            return Regex.IsMatch(customerId, @"^(C[0-9]{1,8}|[0-9]+)$");
+        }
+
         async void onProceedClicked(object obj)
         {
             // Disables the button first, so a second tap cannot start a parallel run while the
@@ -195,29 +209,30 @@
                     CIFHasError = true;
                     CIFErrorText = $"Please enter a customer ID";
                 }
-                else if (Regex.IsMatch(CIFText, @"^[C-C]{1}[0-9]{1,8}$") == false && CIFText.Length > 12 && CIFText.Length < 5)
-                {
+                else if (CIFText.Contains(".") || CIFText.Contains(","))
+                {
+                    CIFHasError = false;
+                    CIFHasError = true;
+                    CIFErrorText = "Customer ID should be number only";
+                }
+                else if (CIFText.Contains(".") || CIFText.Contains("/") || CIFText.Contains("#") || CIFText.Contains("*") || CIFText.Contains("@"))
+                {
+                    CIFHasError = false;
+                    CIFHasError = true;
+                    CIFErrorText = "Customer ID does not contain any special characters";
+                }
+                else if (CIFText.Length < 5)
+                {
+                    CIFHasError = false;
+                    CIFHasError = true;
+                    CIFErrorText = "Customer ID should not be less than 5";
+                }
+                else if (!IsValidCustomerId(CIFText))
+                {
+                    // Comes last, so the more specific messages above are shown first.
                     CIFHasError = false;
                     CIFHasError = true;
                     CIFErrorText = $"Please enter valid customer ID";
-                }
-                else if (CIFText.Contains(".") || CIFText.Contains(","))
-                {
-                    CIFHasError = false;
-                    CIFHasError = true;
-                    CIFErrorText = "Customer ID should be number only";
-                }
-                else if (CIFText.Contains(".") || CIFText.Contains("/") || CIFText.Contains("#") || CIFText.Contains("*") || CIFText.Contains("@"))
-                {
-                    CIFHasError = false;
-                    CIFHasError = true;
-                    CIFErrorText = "Customer ID does not contain any special characters";
-                }
-                else if (CIFText.Length < 5)
-                {
-                    CIFHasError = false;
-                    CIFHasError = true;
-                    CIFErrorText = "Customer ID should not be less than 5";
                 }
                 else
                 {
